Logos printed on receipts go through a single hard cut: every pixel darker than 200 of 255 becomes a dot and everything else stays blank. That works for flat line art. Photographs, shaded emblems and gradients, though, print as solid black blobs or lose their light tones entirely. Callers should be able to ask for a halftoned rendering that reproduces grey levels as a pattern of dots. The current hard cut should stay the default, so existing receipts print exactly as before. Transparent areas must stay blank in both renderings.

Today FromPng decodes the image, fits it inside the given box, resizes it, and then makes one decision per pixel inside a single nested loop. A pixel with alpha below 32 is skipped, so its bool stays false. Every other pixel gets a luminance from the 299/587/114 weights, divided by 1000, and prints as a dot when that value is below 200. The bool rows then go to GsV0, which packs and centres them.

That cutoff of 200 is deliberately biased toward ink, which keeps pale strokes of a line-art logo visible. Every pixel between 0 and 199 collapses to the same black dot, though. A photograph of a shop front or a logo with a soft drop shadow loses all its mid-tones. Thermal printers have no grey, so the only way to show tone is through the density of dots, and the file offers no way to get that.

I want an opt-in halftone mode on FromPng, and Floyd–Steinberg error diffusion is the natural choice. It works row by row in a single pass, which matches how the rows are already built. It needs only two row-sized buffers, and it keeps the average brightness of a region without the visible grid of an ordered dither. I looked at reusing the threshold with random noise, but that gives grainy output and breaks determinism. Byte-identical output for the same input matters for anything that compares generated receipts.

The mode is chosen with a new optional bool parameter, dither, placed last and defaulting to false. The receipt builder probably calls FromPng with its four positional arguments, so it keeps compiling and keeps getting the thresholded image. Neither FromModules nor GsV0 is affected. The bytes GsV0 emits for a given set of rows are unchanged, because only the way the rows are chosen differs.

To avoid duplicating the decode and alpha handling, I split the work in two. First I compute a grid of grey levels, where 0 is black, 255 is white, and -1 (the constant Transparent) marks a pixel with alpha below the cutoff. Then I turn that grid into bool rows by one of two helpers. Threshold reproduces the old rule exactly: a dot when the level is not Transparent and is below InkThreshold. Since the luminance of an opaque pixel lies between 0 and 255, the Transparent check is what keeps transparent pixels white, as the skipped branch did before. The magic numbers 32 and 200 move into named constants, AlphaCutoff and InkThreshold, next to the new DitherMidpoint of 128. Each gets a comment saying what it governs, and the file's header comment now says FromPng can also error-diffuse.

The ink threshold of 200 and the dither midpoint of 128 differ on purpose. Error diffusion already preserves mean tone, so the decision point belongs in the middle of the range. Reusing 200 would darken every dithered image by roughly a third of the scale.

In Diffuse, errors are kept as integers in sixteenths, so the weights 7, 3, 5 and 1 apply without floating point. The current row's error for pixel x sits in slot x + 1 of a buffer of width + 2. The right neighbour is then slot x + 2, and the three pixels below are slots x, x + 1 and x + 2 of the next-row buffer. The spare slots at either end absorb error pushed off the edges without bounds checks. They are never read and get cleared each time the buffers swap.

The value used for a decision is the level plus the accumulated error divided by 16. Integer division truncates toward zero, which loses a fraction of a level at each step. That is harmless for printing, and it keeps the output deterministic.

Transparency needs care in the dithered mode. If transparent pixels were treated as white 255, error from neighbouring dark pixels could push them below the midpoint and put stray dots in areas that should be empty. The old code never inked them, and the comment promises they stay white whatever their colour. So Diffuse skips a Transparent pixel entirely: no dot, no error spread from it, and any error already accumulated in its slot is dropped. The cost is a slight loss of tone right at the edge of a transparent region, which is preferable to speckle on the paper.

Take an opaque row of uniform grey level 180 as an example. Under the present lines every pixel satisfies 180 < 200, so the whole row prints solid black. Under the new lines with dither false the result is the same, all dots. With dither true the first pixel has value 180, which is not below 128, so it stays white. Its error of -75 sends -525 sixteenths to the right. The second pixel becomes 180 + (-32) = 148, still white, with error -107, adding -749 sixteenths to its right neighbour. The third becomes 180 - 46 = 134 and the fourth 180 - 52 = 128, both white. By the fifth, 180 - 55 = 125, the value is below 128 and a dot appears, carrying a positive error of 125 forward. The row settles into a sparse pattern, roughly three light pixels per dot, which is what a 180 grey should look like.

A fully transparent image gives all -1 levels in either mode, so every row is false. GsV0 then produces a blank raster of the usual size, as today. An empty image yields no rows, and GsV0 already returns an empty array for that.

Nothing else in the file needs to change. GsV0 still derives width from the longest row, and both helpers build rows exactly resized.Width long. Centring and canvas widening therefore behave identically. The decode error message and the Resize call are untouched.

A test should pin down three things. First, FromPng with the default produces byte-for-byte the same raster as before for a logo with transparent, light and dark regions. Second, a uniform 50 % grey dithered comes out with close to half its dots set, while the thresholded version is solid. Third, a dark opaque pixel next to a transparent area never causes dots inside the transparent area when dithered.

@@ -1,6 +1,7 @@
 /*
  * Converts one-bit images into ESC/POS GS v 0 raster commands. FromModules expands a grid of
- * modules into square blocks of dots, and FromPng thresholds a decoded, resized image. Both build
+ * modules into square blocks of dots, and FromPng thresholds or, on request, error-diffuses a
+ * decoded, resized image. Both build
  * bool rows (true = black dot) and hand them to GsV0, which packs them eight dots per byte on a
  * canvas at least as wide as the paper and puts the command header in front.
  */
@@ -13,6 +14,18 @@
 
 public static class EscPosRaster
 {
+    // Mostly transparent pixels (alpha below this) stay white whatever their colour.
+    private const int AlphaCutoff = 32;
+
+    // Without dithering, a pixel darker than this grey level of 255 prints as a dot.
+    private const int InkThreshold = 200;
+
+    // With dithering, a pixel prints when its grey level plus diffused error falls below this.
+    private const int DitherMidpoint = 128;
+
+    // Marks a transparent pixel in the grey-level grid.
+    private const int Transparent = -1;
+
     /// <summary>
     /// <paramref name="modules"/> holds one row per module row, true = dark.
     /// <paramref name="scale"/> is the number of dots per module.
@@ -47,34 +60,55 @@
         return GsV0(rows, paperWidthDots);
     }
 
-    public static byte[] FromPng(byte[] png, int maxWidthDots, int maxHeightDots, int paperWidthDots)
+    /// <summary>
+    /// Decodes <paramref name="png"/>, fits it inside the given box and converts it to dots. With
+    /// <paramref name="dither"/> false every pixel darker than the ink threshold prints; with it true
+    /// grey levels are reproduced by Floyd–Steinberg error diffusion, which suits photographs and
+    /// gradients that would otherwise print as solid blobs.
+    /// </summary>
+    public static byte[] FromPng(byte[] png, int maxWidthDots, int maxHeightDots, int paperWidthDots,
+        bool dither = false)
     {
         using var normalized = Img.Decode(png) ?? throw new ArgumentException("The logo is not a valid image.");
         var (w, h) = Img.FitInside(normalized.Width, normalized.Height, maxWidthDots, maxHeightDots);
         using var resized = Img.Resize(normalized, w, h, false);
-        var rows = new bool[resized.Height][];
+        var luminance = new int[resized.Height][];
         for (var y = 0; y < resized.Height; y++)
         {
-            var row = new bool[resized.Width];
+            var levels = new int[resized.Width];
             for (var x = 0; x < resized.Width; x++)
             {
                 var px = resized.GetPixel(x, y);
-                // Mostly transparent pixels stay white whatever their colour.
-                if (px.Alpha < 32)
-                {
-                    continue;
-                }
-
-                // Luminance uses 0.299/0.587/0.114 weights; anything darker than 200 of 255 prints
-                // as a dot.
-                var lum = (px.Red * 299 + px.Green * 587 + px.Blue * 114) / 1000;
-                row[x] = lum < 200;
+                // Mostly transparent pixels are marked so that neither mode puts ink on them.
+                // Luminance uses 0.299/0.587/0.114 weights.
+                levels[x] = px.Alpha < AlphaCutoff
+                    ? Transparent
+                    : (px.Red * 299 + px.Green * 587 + px.Blue * 114) / 1000;
+            }
+
+            luminance[y] = levels;
+        }
+
+        var rows = dither ? Diffuse(luminance, resized.Width) : Threshold(luminance, resized.Width);
+        return GsV0(rows, paperWidthDots);
+    }
+
+    private static bool[][] Threshold(int[][] luminance, int width)
+    {
+        var rows = new bool[luminance.Length][];
+        for (var y = 0; y < luminance.Length; y++)
+        {
+            var row = new bool[width];
+            for (var x = 0; x < width; x++)
+            {
+                var level = luminance[y][x];
+                row[x] = level != Transparent && level < InkThreshold;
             }
 
             rows[y] = row;
         }
 
-        return GsV0(rows, paperWidthDots);
+        return rows;
     }
 
     /// <summary>
@@ -134,4 +168,43 @@
         Buffer.BlockCopy(data, 0, raster, header.Length, data.Length);
         return raster;
     }
+
+    /// <summary>
+    /// Floyd–Steinberg error diffusion. Errors are kept in sixteenths; pixel x uses slot x + 1 and
+    /// each buffer has one spare slot on either side, so the kernel needs no checks at the edges.
+    /// </summary>
+    private static bool[][] Diffuse(int[][] luminance, int width)
+    {
+        var rows = new bool[luminance.Length][];
+        var current = new int[width + 2];
+        var next = new int[width + 2];
+        for (var y = 0; y < luminance.Length; y++)
+        {
+            var row = new bool[width];
+            for (var x = 0; x < width; x++)
+            {
+                var level = luminance[y][x];
+                // Transparent pixels take no ink, and any error carried to them is dropped.
+                if (level == Transparent)
+                {
+                    continue;
+                }
+
+                var value = level + current[x + 1] / 16;
+                var dark = value < DitherMidpoint;
+                row[x] = dark;
+                var error = value - (dark ? 0 : 255);
+                current[x + 2] += error * 7;
+                next[x] += error * 3;
+                next[x + 1] += error * 5;
+                next[x + 2] += error;
+            }
+
+            rows[y] = row;
+            (current, next) = (next, current);
+            Array.Clear(next);
+        }
+
+        return rows;
+    }
 }
